Replaying a level can cost the player stars. A scored end always saves the latest star count, so someone who earned four stars and retries for fun is left with two, even though a beaten level stays beaten. We want a per-level setting, off by default, that keeps the better star result. If a level now offers fewer stars than the saved count, a full score should still be saved. Other code should also be able to read the earlier star count and whether this play improved on it. Levels without the setting must save exactly as today.

When a play is scored and the level has persistent data, the saving block treats two kinds of progress differently. The beaten flag is ORed with its old value, so a poor replay cannot take a win away. The star result is simply assigned: `_StarsEarned` takes `EndStarCount` and `_StarsAvailable` takes `EndMaxStarsCount`, whatever was there before. The comment above the block says so openly: stars are overwritten by the latest play even if lower.

That is awkward because the game invites replays. The end canvas calls `TransitionToRetryLevel`, and the comment on that method notes that progress already written is not reverted. So a player who retries keeps the first result only until the second one is scored, and a weaker second play replaces it. Anything that reads the saved stars afterwards probably shows the weaker play as the player's standing on that level.

I could simply make the save always keep the maximum, which would be shorter. But saving the latest play is deliberate enough to be commented, and other code may rely on it in ways I have not checked. Changing what every level saves would be a silent change of behaviour. A public inspector field beside `_OnEndStopMusic`, defaulting to false, fits how this class already exposes its per-level choices, and existing scenes keep their current saving until someone ticks it.

Take a level with 4 of 5 stars saved, replayed for 2 stars. Today the data ends up as 2 of 5. With the setting on, the previous count is 4, 2 is below it, and the saved pair stays 4 of 5. With the setting off, the same play still saves 2 of 5. If the replay earns 5 instead, both modes save 5 of 5, and the play is reported as an improvement.

The two star fields have to move together. If I kept the old earned count but refreshed the available count, I could end up with a pair that no play ever produced, such as 4 earned out of 3. So the save either writes both or leaves both. A tie writes both, which costs nothing for the earned count and refreshes the available count if the level has changed since.

The less obvious case is a level that offers fewer stars than it did when the result was saved. With 5 of 5 stored and only 4 stars now on offer, a plain comparison would reject a perfect 4 of 4 forever, because 4 is less than 5. I therefore limit the saved count to `EndMaxStarsCount` before comparing. The previous count becomes 4, a full score ties it, and 4 of 4 is saved. A play with 3 stars still falls short, and the old 5 of 5 remains. The extreme follows from the same rule: if a level offers no stars at all, a scored end saves 0 of 0, which I accept as an honest description of that level.

The end screen already reads its numbers from this class, so the earlier star count and the improvement flag belong among the other End properties. They have to be captured before the new result is written, otherwise the comparison would be against the play just scored. I fill them whether or not the setting is on, because a caller may want to praise an improvement either way. With the setting off, though, the earlier count is the last scored play and not necessarily the best one, and the property comment should say that. On a level without persistent data they stay at 0 and false, since there is nothing to compare with.

I put this in a small private method called from inside the existing `_LevelData` null check, so it needs no check of its own. The beaten flag, the tutorial flag and the play count stay in the block as they are; a replay that keeps the old stars still counts as a play. The call sits ahead of the level ending event, so a listener that reads the new values there gets the final ones. When the old result is kept I log it, because a saved count that differs from the ending summary would otherwise puzzle whoever is reading the console.

Two comments need attention. The one over the saving block would be false once the setting can prevent the overwrite, so it should cover only the beaten flag and leave the star rule to the new method. The summary on the retry method is still true, but it is where someone would look to learn what a retry risks, so it should mention the setting.

A test should start from saved data of 4 of 5 on a level offering 5 stars, score 2, and check the stored pair with the setting on and with it off. It should also pin the tie, the 5 of 5 result on a level now offering 4, and the improvement flag for a better and a worse play. The play count should rise by one in every case, including the one where the stars are kept.

@@ -15,6 +15,10 @@
 
 	public bool _OnEndStopMusic = true;
 
+	[Header("Stars")]
+	[Tooltip("On: a replay that earns fewer stars leaves the saved star result alone. Off: the latest play is always saved.")]
+	public bool _KeepBestStars = false;
+
 	[Header("Gravity")]
 	public bool _UseLowGravity = false;
 	public float _LowGravity = -4.0f;
@@ -48,6 +52,19 @@
 	public int EndBonuses { get; private set; } = 0;
 	public int EndMaxCashReward { get; private set; } = 0;
 	public int EndCashReward { get; private set; } = 0;
+
+	/// <summary>
+	/// Stars that were saved for this level before the current play was scored, limited to
+	/// EndMaxStarsCount. This is the last scored play unless _KeepBestStars is on. Stays 0 for
+	/// levels without persistent state.
+	/// </summary>
+	public int EndPreviousStarCount { get; private set; } = 0;
+
+	/// <summary>
+	/// True once the current play was scored with more stars than EndPreviousStarCount. Levels
+	/// without persistent state always report false.
+	/// </summary>
+	public bool IsStarResultImproved { get; private set; } = false;
 
 	public string LevelID
 	{
@@ -267,13 +284,12 @@
 		// Mark as beaten if needed
 		if (this._LevelData != null)
 		{
-			// Beaten is ORed so a worse replay never clears an earlier win, but stars earned are
-			// overwritten by the latest play even if lower.
+			// Beaten is ORed so a worse replay never clears an earlier win. Whether a worse replay
+			// may lower the saved stars is decided in SaveStarResult.
 			this._LevelData._IsBeaten = this._LevelData._IsBeaten || this.IsLevelBeaten;
 			this._LevelData._IsTutorial = this._LevelDefinition && this._LevelDefinition._IsTutorialLevel;
 			this._LevelData._PlayedTimesCount += 1;
-			this._LevelData._StarsEarned = this.EndStarCount;
-			this._LevelData._StarsAvailable = this.EndMaxStarsCount;
+			this.SaveStarResult();
 		}
 
 
@@ -292,6 +308,29 @@
 			this.TransitionToNextScene();
 		}
 	}
+
+	/// <summary>
+	/// Compares the scored stars with the saved ones, then saves the new result unless
+	/// _KeepBestStars is on and the new result is worse. Only call with level data present.
+	/// </summary>
+	private void SaveStarResult()
+	{
+		// The level may offer fewer stars now than when the result was saved; without this limit a
+		// full score could never replace the old result.
+		this.EndPreviousStarCount = Mathf.Min(this._LevelData._StarsEarned, this.EndMaxStarsCount);
+		this.IsStarResultImproved = this.EndStarCount > this.EndPreviousStarCount;
+
+		if (this._KeepBestStars && this.EndStarCount < this.EndPreviousStarCount)
+		{
+			Debug.Log("Keeping saved star result: " + this._LevelData._StarsEarned + "/" + this._LevelData._StarsAvailable);
+			return;
+		}
+
+		// Earned and available are always written together so they describe the same play.
+		this._LevelData._StarsEarned = this.EndStarCount;
+		this._LevelData._StarsAvailable = this.EndMaxStarsCount;
+	}
+
 	public void TriggerEndCanvas()
     {
 		_EndCanvas.Show();
@@ -342,7 +381,8 @@
 
 	/// <summary>
 	/// Reloads the active scene by name; level progress already written to persistent data is not
-	/// reverted.
+	/// reverted. A retry that earns fewer stars lowers the saved star result unless _KeepBestStars
+	/// is on.
 	/// </summary>
 	public void TransitionToRetryLevel()
     {
